Once the marker types table has been created, the set of types in it is fixed. An existing type can be rewritten by its ID, but a new one cannot be added and an unwanted one cannot be removed. Changing several types also means several independent writes, so a failure halfway leaves a mixture of old and new.

Callers should be able to hand over an edited set of marker types and have the table match it, entirely or not at all. Types that stay must keep their IDs, and callers need the IDs given to new ones. Types without a description must be storable too.

Today the adapter offers three things to the rest of the program: CreateTable, Update and GetAll. Insert is private, and nothing deletes a row. So whatever set of marker types goes in at creation is the set that stays, apart from changes to the description, exclude flag and colour of rows that already exist.

Update cannot stand in for an insert either. Its statement ends in WHERE ID=@id, so calling it for a type that is not in the table matches no row and changes nothing. A caller who tries to store a new type that way gets no sign that it was lost. Each Update is also a statement of its own, so storing five edited types means five separate writes, and a failure on the third leaves two changed and three as they were.

I could simply open up Insert and put a Delete beside it. That fills the gap in operations, but every caller then has to work out what was added, changed and dropped, and the half-finished state remains possible. Dropping the table and running CreateTable again is tempting because the code already exists, but it is wrong here: the comment in CreateTable says that source IDs 4 and 9 become 1 and 2. Markers probably refer to their type by ID, so renumbering the types on every save would silently attach markers to the wrong ones. The better shape is one operation, SaveAll, that takes the wanted set, compares it with the stored IDs and performs only the necessary deletes, updates and inserts within one transaction.

The matching rule is the ID. A stored ID missing from the given rows is deleted, a given row whose ID is stored is updated in place, and any other row is inserted and receives an ID from the identity column. New rows can therefore carry 0 or any other ID that is not in use, and several of them may share it. Because the caller cannot know the assigned IDs beforehand, SaveAll returns the table's contents as GetAll reads them after the commit.

Take a table holding 1 "Peak", 2 "Valley" and 3 "Noise", and a caller who wants 1 "Peak", 3 "Background" and a new "Edge" with ID 0. Using Update for each row today renames 3, but row 2 stays and the call for ID 0 affects nothing, so the table ends with "Peak", "Valley" and "Background". With SaveAll, row 2 is deleted, 1 and 3 are updated under their own IDs, and "Edge" is inserted. If 3 is the highest ID handed out so far, "Edge" gets 4. The old "Valley" number is not given to it.

For the transaction to mean anything, every write has to take part in it. Insert gets the transaction as a parameter and assigns it to the command. Update keeps its present four-argument form for callers and passes on to a private form that takes the transaction. Outside SaveAll that argument is null, so CreateTable and single updates still run as standalone statements. If any write throws, the commit is never reached, disposing the transaction rolls it back, and the exception travels on to the caller. The stored IDs are read just before the transaction begins, which is fine as long as this connection is the only writer, as it probably is for a Compact database file.

Missing descriptions need attention as well. Both writes currently put the string straight into the parameter, and a plain null there probably makes the provider complain that no value was supplied, since it expects DBNull.Value for a database NULL. That matters more once whole sets are written back, because one type without a description would make the entire save fail. Insert and Update therefore both translate null to DBNull.Value, which also helps CreateTable and direct calls to Update. Non-null strings, including empty ones, go through unchanged.

Two boundaries are worth being clear about. An empty set is taken literally and clears the table. Deleting a type also does nothing about markers that still use it, so whoever calls SaveAll has to deal with those first; how the program stores that link still has to be checked.

Tests should pin down the example above, including that 1 and 3 keep their IDs and that the returned rows contain the ID of "Edge". They should also cover two new rows that both carry 0, a null description through Insert and through Update, an empty set, and a save in which a later row is rejected, after which the table must read exactly as it did before.

@@ -1,8 +1,9 @@
 /*
  * Keeps marker types, each a description, an exclude flag and a colour number, in a SQL Server
  * Compact table whose IDs come from an identity column. CreateTable creates the table and fills it
- * through the private Insert. Update rewrites one row by ID, and GetAll reads every row. Each call
- * here builds a new command rather than caching one.
+ * through the private Insert. Update rewrites one row by ID, and GetAll reads every row. SaveAll
+ * makes the table match a given set of rows in one transaction, keeping the IDs of the rows that
+ * stay. Each call here builds a new command rather than caching one.
  */
 using System;
 using System.Collections.Generic;
@@ -30,10 +31,10 @@
       // Rows are inserted in ascending ID order, so in the freshly created table they receive 1,
       // 2, 3 and so on in that order. For example, source IDs 4 and 9 become 1 and 2.
       foreach (MarkerTypeRow markerTypeRow in MarkerTypeRows.OrderBy<MarkerTypeRow, int>((Func<MarkerTypeRow, int>) (x => x.ID)))
-        this.Insert(markerTypeRow.Description, markerTypeRow.Exclude, markerTypeRow.Color);
+        this.Insert(markerTypeRow.Description, markerTypeRow.Exclude, markerTypeRow.Color, (SqlCeTransaction) null);
     }
 
-    private void Insert(string description, bool exclude, int color)
+    private void Insert(string description, bool exclude, int color, SqlCeTransaction transaction)
     {
       // Description is declared as NVarChar with size 100 to match its column; Exclude and Color
       // map to the NOT NULL bit and int columns.
@@ -45,13 +46,55 @@
           new SqlCeParameter("@c", SqlDbType.Int)
         }
       };
-      sqlCeCommand.Parameters["@d"].Value = (object) description;
+      sqlCeCommand.Transaction = transaction;
+      // The Description column is nullable, so a missing description is stored as NULL.
+      sqlCeCommand.Parameters["@d"].Value = (object) description ?? (object) DBNull.Value;
       sqlCeCommand.Parameters["@e"].Value = (object) exclude;
       sqlCeCommand.Parameters["@c"].Value = (object) color;
       sqlCeCommand.ExecuteNonQuery();
     }
 
+    internal IList<MarkerTypeRow> SaveAll(IEnumerable<MarkerTypeRow> markerTypeRows)
+    {
+      List<MarkerTypeRow> rows = markerTypeRows.ToList<MarkerTypeRow>();
+      HashSet<int> storedIDs = new HashSet<int>(this.GetAll().Select(x => x.ID));
+      // Leaving the using block without a commit rolls everything back.
+      using (SqlCeTransaction transaction = this.connection.BeginTransaction())
+      {
+        foreach (int id in storedIDs.Except(rows.Select(x => x.ID)))
+          this.Delete(id, transaction);
+        foreach (MarkerTypeRow row in rows)
+        {
+          // A row whose ID is not stored is new, and the database assigns its ID.
+          if (storedIDs.Contains(row.ID))
+            this.Update(row.ID, row.Description, row.Exclude, row.Color, transaction);
+          else
+            this.Insert(row.Description, row.Exclude, row.Color, transaction);
+        }
+        transaction.Commit();
+      }
+      // Read back so that the caller learns the IDs of the new rows.
+      return this.GetAll();
+    }
+
+    private void Delete(int ID, SqlCeTransaction transaction)
+    {
+      SqlCeCommand sqlCeCommand = new SqlCeCommand("DELETE FROM [MarkerTypesTable] WHERE ID=@id", this.connection, transaction)
+      {
+        Parameters = {
+          new SqlCeParameter("@id", SqlDbType.Int)
+        }
+      };
+      sqlCeCommand.Parameters["@id"].Value = (object) ID;
+      sqlCeCommand.ExecuteNonQuery();
+    }
+
     internal void Update(int ID, string name, bool exclude, int color)
+    {
+      this.Update(ID, name, exclude, color, (SqlCeTransaction) null);
+    }
+
+    private void Update(int ID, string name, bool exclude, int color, SqlCeTransaction transaction)
     {
       SqlCeCommand sqlCeCommand = new SqlCeCommand("UPDATE [MarkerTypesTable] SET [Description]=@d,[Exclude]=@e,[Color]=@c WHERE ID=@id", this.connection)
       {
@@ -62,7 +105,8 @@
           new SqlCeParameter("@id", SqlDbType.Int)
         }
       };
-      sqlCeCommand.Parameters["@d"].Value = (object) name;
+      sqlCeCommand.Transaction = transaction;
+      sqlCeCommand.Parameters["@d"].Value = (object) name ?? (object) DBNull.Value;
       sqlCeCommand.Parameters["@e"].Value = (object) exclude;
       sqlCeCommand.Parameters["@c"].Value = (object) color;
       sqlCeCommand.Parameters["@id"].Value = (object) ID;
